Destroy requests can hit the wrong process. A process exit or a provider invalidation always tears down whichever service is current at that moment, not the one it came from. If a Reload has already replaced the old process, a late exit or invalidation from that old process kills the fresh one and, for invalidations, dumps it. The next request then pays for a needless restart. A destroy request should only affect the process it came from. When that process was already replaced, only it is torn down, and an information line is logged. A process that dies while still starting should not be left in place as the current service.

Today the controller shares one `_currentServiceHolder` and one `_serviceIsInitialized` flag under `_syncRoot`. Two paths ask for destruction. The first is the exit handler `ServiceProcessExitedEventHandler`, which each `ServiceHolder` subscribes to its process's `Exited` event. The second is the wrapped invalidator in `Operate`, which queues `DestroyService(saveDump)` on the job executer. Both end in `DestroyService(bool)`. It takes the lock, clears the flag, reads `_currentServiceHolder` and queues that holder's disposal. Neither path says which holder it means. The handler ignores its `sender`, and the invalidator closure never uses the `serviceHolder` it already has in scope.

That is fine only while the holder that raised the request is still current. It stops being current after a `Reload`. `Reload` swaps in the new holder under the lock and queues the old one for `Dispose(false)`. Until that job runs, the old holder is still subscribed to its process's exit, and providers taken from its pool may still be inside `Operate`. Take holder 1 on process A, then a `Reload` that makes holder 2 on process B current. An operation on A calls its invalidator, or A exits on its own before the queued job unsubscribes. `DestroyService` then clears the flag and queues disposal of holder 2. For an invalidation that disposal uses `saveDump = true`, so B gets a crash dump and is killed. The request after that starts process C. B was healthy the whole time. The same happens when the invalidation job simply lags behind a reload.

So the fix is to make every destroy request carry the holder it came from. `DestroyService` then compares that holder with `_currentServiceHolder` under the lock. Only when they are the same object does it clear the flag. Either way it queues disposal of the named holder, never of whatever is current. For a replaced holder that disposal is usually a second request on top of the one `Reload` queued. `ServiceHolder.Dispose(bool)` runs its body through `DisposeOnce`, so only the first request dumps and kills. An invalidation that reaches a stale holder first still gets its dump, which is the process that actually misbehaved. Stale requests write an information line so the skipped restart shows in the log.

For the invalidator the change is small. The closure in `Operate` already has the local `serviceHolder` returned by `GetStartedOrStartNewService` in scope, so it passes that to `DestroyService`. The exit path needs more. The controller subscribes nothing itself; it hands an `EventHandler` to the holder, and the handler only gets the `Process` as `sender`. I could map the process back to a holder by comparing with `_currentServiceHolder`, but the holder does not expose its process, and a reverse lookup is clumsy. Instead the holder subscribes its own private handler and reports itself to a callback of type `Action<ServiceHolder>` supplied by the controller. `ServiceProcessExitedEventHandler` becomes that callback. It is private, so nothing outside the class depends on its signature. The holder keeps the delegate in `_processExitedEventHandler` so `DisposeImplementation` still unsubscribes exactly what it subscribed.

I also considered a simpler guard: ignore any destroy request while the flag is already false, or ignore requests entirely right after a reload. Neither works. The flag says nothing about which process a request belongs to, and a time window is a guess. A reference comparison under the lock is exact. It costs nothing, because every read and write of `_currentServiceHolder` apart from `Dispose` already happens under `_syncRoot`.

Naming the holder opens one case the old code also got wrong in another form. `StartNewService` creates and subscribes the holder before `Reload` makes it current, and on a direct `Reload` it does so outside the lock. If the new process dies in that gap, the exit callback runs with a holder that is not current yet. Under the new rule it queues that holder's disposal and leaves the flag alone. `Reload` would then install a dead, soon-disposed holder and set the flag to true. The old code had the same hole. Its handler cleared the flag and wrongly destroyed the previous holder, and then `Reload` set the flag back to true anyway. To close it, the holder records the exit in a volatile flag before calling the callback, and `Reload` sets `_serviceIsInitialized` from that flag instead of a constant `true`.

Here is why that ordering is enough. If the callback runs completely before `Reload` takes the lock, the exit is already recorded. `Reload` sees it, leaves the flag false, and logs that the generation exited while starting. The next `GetStartedOrStartNewService` then starts another process. If the exit happens after `Reload` reads the flag, the callback's `DestroyService` either waits for the lock or comes after it, finds the holder current, and clears the flag itself. In both orders the flag ends up false. The caller that triggered this `Reload` still gets the dead holder from `GetStartedOrStartNewService` and its operation fails, as it would today. Only the following request differs: it restarts instead of reusing a corpse.

To make the log lines useful, each holder gets a generation number. `StartNewService` takes it from a counter field with `System.Threading.Interlocked.Increment`, because it can run outside the lock and two direct `Reload` calls can start processes at the same time. I write the namespace out in full rather than adding a using. The file already imports `Enterprise.Common.Threading`, and a second threading namespace might make some short names ambiguous. The number appears only in information messages. It changes no protocol, setting or stored data.

Some things stay as they are. The log text "Invalidating outproc service. Remaining timeout: " is unchanged, and `DestroyServiceAsync` still logs `ServiceWasDestroyed` after each disposal it runs. Its null check stays because `Reload` still passes a possibly null previous holder. `Dispose` of the controller still clears the flag through `DisposeOnce` and disposes the current holder. The public surface of the controller does not change. The constructor, `Operate`, `Reload` and `Dispose` keep their signatures. Construction and disposal of the controller therefore work exactly as they do today.

The comments need fixing as well. The header now says that destroy requests name their holder. The comment in `Operate` no longer says the whole current process is destroyed. The summary of the exit handler names the condition. The comment in `DisposeImplementation` said an unsubscribed kill would otherwise destroy whatever holder is current. That is no longer true; an unreported kill now simply avoids being treated as an unexpected exit, which would clear the flag if the holder were still current.

One edge remains with an invalidation on a current holder that has already exited. The exit clears the flag and queues `Dispose(false)`, then the invalidation comes in. If a new holder is current by then, the invalidation only queues `Dispose(true)` for the old one. `DisposeOnce` picks whichever job runs first, so the dump may or may not be taken. That is the same race the existing guard comment already describes.

A test should pin down the main scenario. Start the controller with a starter that hands out distinguishable processes, call `Reload`, then invalidate a provider obtained before the reload. The process started by the reload must stay alive, a later `Operate` must not start a third process, and the old process must be killed exactly once. A second case should make the old process exit on its own after the reload, with the same expectations. A third should make a freshly started process exit before `Reload` takes the lock, and check that the next `Operate` starts a new process rather than reusing the dead one.

@@ -5,6 +5,10 @@
  * false, the next GetStartedOrStartNewService call starts a fresh process through Reload. An old
  * holder is never torn down inline: Reload and DestroyService queue that work on the job executer,
  * and ServiceHolder's own guard lets its dump and kill run only once.
+ *
+ * Every destroy request names the holder it came from. Only a request for the current holder
+ * clears the flag. A request that arrives after its holder was replaced tears down that old
+ * holder alone and leaves the newer process running.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +40,12 @@
 		private ServiceHolder _currentServiceHolder;
 		private bool _serviceIsInitialized;
 
+		/// <summary>
+		/// Number given to the last started holder, so log lines can tell the processes apart.
+		/// Incremented outside the lock, because StartNewService runs outside it.
+		/// </summary>
+		private int _lastServiceGeneration;
+
 		private readonly DisposedObjectGuard _disposedObjectGuard;
 		private readonly IAspectApplier _toProvidedServicesAspectApplier;
 		private readonly int _maxServiceUsageCount;
@@ -78,8 +88,9 @@
 				throw new TimeoutException();
 			}
 			// The caller's invalidator is replaced by one that also queues destruction of the
-			// whole current process with a crash dump. A broken provider therefore leads to a new
-			// process on the next request.
+			// process this provider came from, with a crash dump. A broken provider therefore
+			// leads to a new process on the next request, unless that process was already
+			// replaced, in which case the newer process is left alone.
 			return serviceHolder.ProviderPool.Operate(
 				(provider, remainingTimeout1, invalidator) => operate(
 					provider,
@@ -93,7 +104,7 @@
 							_jobExecuter.Add(() =>
 							{
 								const bool saveDump = true;
-								DestroyService(saveDump);
+								DestroyService(serviceHolder, saveDump);
 							});
 						})),
 				remainingTimeout);
@@ -121,7 +132,13 @@
 
 				destroyingService = _currentServiceHolder;
 				_currentServiceHolder = newServiceHolder;
-				_serviceIsInitialized = true;
+				// If the new process already exited, its exit callback found the holder not yet
+				// current and left the flag alone. The flag then stays false, so the next request
+				// starts another process instead of reusing a dead one.
+				_serviceIsInitialized = !newServiceHolder.ProcessHasExited;
+				if (!_serviceIsInitialized)
+					_componentLogger.WriteInformation(
+						"Outproc service generation " + newServiceHolder.Generation + " exited while starting");
 			}
 
 			const bool saveDump = false;
@@ -161,7 +178,8 @@
 						_serviceProviderFromProcess.GetProviderFromProcess(serviceProcess),
 						_toProvidedServicesAspectApplier),
 						_maxServiceUsageCount);
-				return new ServiceHolder(poolOfProvidedServices, serviceProcess, _outprocKillerByProcessTerminator, ServiceProcessExitedEventHandler, _crashDumpCreator);
+				var generation = System.Threading.Interlocked.Increment(ref _lastServiceGeneration);
+				return new ServiceHolder(generation, poolOfProvidedServices, serviceProcess, _outprocKillerByProcessTerminator, ServiceProcessExitedEventHandler, _crashDumpCreator);
 			}
 			catch (Exception)
 			{
@@ -173,24 +191,40 @@
 		}
 
 		/// <summary>
-		/// A process exit clears the flag so the next request starts a new process. No dump is
+		/// A process exit destroys the holder that owns the process. When that holder is the
+		/// current one, the flag is cleared so the next request starts a new process. No dump is
 		/// taken.
 		/// </summary>
-		private void ServiceProcessExitedEventHandler(object sender, EventArgs eventArgs)
+		private void ServiceProcessExitedEventHandler(ServiceHolder exitedService)
 		{
 			const bool saveDump = false;
-			DestroyService(saveDump);
-		}
-
-		private void DestroyService(bool saveDump)
-		{
-			ServiceHolder destoyingService;
+			DestroyService(exitedService, saveDump);
+		}
+
+		/// <summary>
+		/// Queues destruction of the given holder. The flag is cleared only when that holder is
+		/// still the current one, so a late request from a replaced process cannot take down
+		/// the process that replaced it.
+		/// </summary>
+		private void DestroyService(ServiceHolder destroyingService, bool saveDump)
+		{
 			lock (_syncRoot)
 			{
-				_serviceIsInitialized = false;
-				destoyingService = _currentServiceHolder;
-			}
-			DestroyServiceAsync(destoyingService, saveDump);
+				if (ReferenceEquals(destroyingService, _currentServiceHolder))
+				{
+					_serviceIsInitialized = false;
+				}
+				else
+				{
+					// The holder was either replaced already, and Reload has queued its teardown,
+					// or it is still being started, and Reload will see its exit. Either way only
+					// this holder is torn down; its guard makes a second request harmless.
+					_componentLogger.WriteInformation(
+						"Destroy request for outproc service generation " + destroyingService.Generation
+						+ " leaves the current service in place");
+				}
+			}
+			DestroyServiceAsync(destroyingService, saveDump);
 		}
 
 		private void DestroyServiceAsync(ServiceHolder destroyingService, bool saveDump)
@@ -211,23 +245,38 @@
 			private readonly DisposedObjectGuard _disposedObjectGuard;
 			private readonly IOutprocKillerByProcessTerminator _outprocKillerByProcessTerminator;
 			private readonly EventHandler _processExitedEventHandler;
+			private readonly Action<ServiceHolder> _processExitedCallback;
 			private readonly ICrashDumpCreator _crashDumpCreator;
+			private volatile bool _processHasExited;
 
 			public ServiceHolder(
-				[NotNull] ObjectsPool<IProvider> providerPool, Process serviceProcess,
-				[NotNull] IOutprocKillerByProcessTerminator outprocKillerByProcessTerminator, EventHandler processExitedEventHandler,
+				int generation, [NotNull] ObjectsPool<IProvider> providerPool, Process serviceProcess,
+				[NotNull] IOutprocKillerByProcessTerminator outprocKillerByProcessTerminator, [NotNull] Action<ServiceHolder> processExitedCallback,
 				[NotNull] ICrashDumpCreator crashDumpCreator)
 			{
+				Generation = generation;
 				ProviderPool = providerPool;
 				_serviceProcess = serviceProcess;
 				_outprocKillerByProcessTerminator = outprocKillerByProcessTerminator;
 				_disposedObjectGuard = new DisposedObjectGuard(this, true);
-				_processExitedEventHandler = processExitedEventHandler;
+				_processExitedCallback = processExitedCallback;
+				_processExitedEventHandler = OnServiceProcessExited;
 				_crashDumpCreator = crashDumpCreator;
 				_serviceProcess.Exited += _processExitedEventHandler;
 			}
 
+			public int Generation { get; private set; }
+
 			public ObjectsPool<IProvider> ProviderPool { get; private set; }
+
+			/// <summary>
+			/// True once the process reported its exit. Reload reads it under the controller's
+			/// lock to avoid installing a holder whose process died while starting.
+			/// </summary>
+			public bool ProcessHasExited
+			{
+				get { return _processHasExited; }
+			}
 
 			public void Dispose(bool saveDump)
 			{
@@ -247,11 +296,19 @@
 				Dispose(false);
 			}
 
+			private void OnServiceProcessExited(object sender, EventArgs eventArgs)
+			{
+				// The exit is recorded before the callback, so a Reload that has not yet made
+				// this holder current sees it when it takes the lock.
+				_processHasExited = true;
+				_processExitedCallback(this);
+			}
+
 			private void DisposeImplementation()
 			{
-				// Unsubscribing before the kill keeps the deliberate kill from calling the
-				// controller's exit handler, which would schedule destruction of whatever holder
-				// is current by then.
+				// Unsubscribing before the kill keeps the deliberate kill from being reported to
+				// the controller as an unexpected exit, which would clear its flag while this
+				// holder is still the current one.
 				_serviceProcess.Exited -= _processExitedEventHandler;
 				ProviderPool.Dispose();
 				_outprocKillerByProcessTerminator.KillProcess(_serviceProcess);
